Tapping a tempo sets the speed but not the bar. The beat number carries on from wherever the count happened to be, so someone who taps "one, two, three, four" can hear the next beat announced as any number.

Make tapping set the count too: the first tap of a sequence is beat one, later taps count on, and the next beat continues from the last tap, one beat after it. This also applies when a tap starts a stopped metronome.

A pause clearly longer than the tapped beat should begin a new sequence, rather than dragging the tempo down as it can today.

Tap currently turns a short history of timestamps into a tempo and then asks the running loop to restart its wait. The history knows when each tap happened, but nothing in it says which beat of the bar a tap stands for. The loop keeps its own beatNumber, and the re-anchor code at the top of its outer pass leaves that number alone. So tapping moves the beat in time and never moves the bar.

A single tap shows it best. Say the metronome runs at 120 BPM, the last published beat was 3, and the user taps once exactly where the music has its one. Today the wait restarts, and the beat half a second later carries number 4. The user wants the tap itself to be one and the following beat to be two. With the new lines the loop takes beat number 1 from the tap, and the usual increment makes the next beat 2.

With several taps the present result is also unpredictable. When taps arrive at about the current tempo, the scheduled beat sometimes fires just before the tap and sometimes is cancelled just ahead of it. Each beat that slips through advances the count and each cancelled one does not, so after four taps the number depends on tiny timing differences. Giving every tap its own position removes that: after four taps the loop holds 4 and the next beat is 1, whether or not beats fired in between.

I want the position decided in Tap, under tapLock, because that is where the sequence is known. It cannot be derived from tapTimestamps.Count, since the history is trimmed at MaxTapHistory and would stay at eight forever. A separate tapBeatNumber, reset to zero when a sequence begins and advanced with the same modulo expression the loop uses, stays in 1 to 4 however long someone keeps tapping.

Writing beatNumber directly from Tap would be shorter, but that field is advanced on the beat thread, and a beat that is being published at the moment of the tap could increment it afterwards and undo the alignment. I prefer to hand over a small immutable TapAnchor holding the timestamp and the beat number, and let the loop apply it when it re-anchors. Only the beat thread then touches the count, and the two values always arrive together.

Carrying the timestamp also settles the phase. At present the next beat is due one interval after the loop gets round to re-anchoring, which is slightly after the tap because the thread has to wake first. Taking the tap's own time as the starting point makes the next beat due exactly one interval after the tap. Re-anchors without a tap, such as a new value through SetBpm, still find no anchor and measure from the current time with the count untouched.

The order of steps matters. The new interval is stored first, then the anchor, then the loop is woken. On its side the loop publishes loopCts before it takes the anchor. If Tap finds the old source, or the new one, the cancel leads to another pass that sees the anchor; if it finds none, the loop has yet to look for the anchor and will pick it up. In the narrow case where the loop takes the anchor and is then cancelled by the same tap, beatNumber is already right and only the starting time falls back to the current time, a negligible shift.

Once a tap defines beat one, the rule for where a sequence begins carries more weight. Today only a gap longer than the interval at MinBpm, three seconds, starts over. Take taps at 0, 0.5, 1.0 and 1.5 seconds and another at 4.0. The gap is 2.5 seconds, so the old history is kept, the average becomes 4.0 seconds over 4 intervals, and the tempo falls from 120 to 60 BPM. Nobody tapping like that means 60, and the count would treat the last tap as the fifth in a row.

I therefore also compare the gap with the average of the sequence so far. At a factor of 1.75, the example allows up to 0.875 seconds, so the 2.5-second gap opens a new sequence. The tempo stays at 120 because a single tap yields no average, the tap is beat one, and beat two follows at 4.5 seconds. An unsteady tap still passes: after 0, 0.5 and 1.0, a tap at 1.8 leaves a gap of 0.8 seconds, is averaged in as before, and gives 0.6 seconds per beat, or 100 BPM.

The factor sits below two on purpose. A gap of about twice the beat is either a skipped tap or a switch to half the speed, and averaging is wrong for both. Starting again keeps the tempo clean, at the price that a skipped tap makes the next one beat one. With only one tap in the history there is no average to compare with, so the three-second limit alone decides, and tempos down to 20 BPM can still be tapped in.

Very fast taps need a thought too. A pair quicker than MaxBpm leaves the tempo alone, and both taps stay in the history as they do now, so both count as beats. If the next tap comes at a normal distance, it looks like a pause against that tiny average and begins a new sequence. I accept that: it recovers the tempo quickly, and discarding bounced taps would be a separate decision.

Starting from stopped follows the same path. The thread begins with beatNumber at zero, and today the first beat after a starting tap is number 1, one interval later. Now the tap itself is one, so the first published beat is 2 if that tap opens a sequence. That is a visible difference, but it is what counting along means. A metronome started by Start without a tap still opens on 1.

Stop needs one addition. If it cancels the thread before the loop has taken an anchor, that anchor would sit there until the next Start and put the first beat in the past with an outdated number. Dropping it in Stop closes that. I leave the timestamps alone there, since the gap rule already decides whether a later tap belongs to them. The constructor is unchanged, so the singleton registration of MetronomeManager behind IMetronomeManager is unaffected.

Tests should pin down that one tap in the middle of a bar is followed by beat 2, that four even taps are followed by beat 1, and that a ninth tap still counts as one, which proves the position does not depend on the trimmed history. Others should cover the pause at 4.0 seconds keeping 120 BPM, a tap that starts a stopped metronome, and a SetBpm call leaving the running count alone. Tap reads Stopwatch directly, so these need real delays and generous tolerances on time, while the beat numbers can be checked exactly.

@@ -34,6 +34,11 @@
         /// Keeps at most 8 taps, so the average covers at most 7 intervals.
         /// </summary>
         private const int MaxTapHistory = 8;
+        /// <summary>
+        /// A gap longer than this many average tap intervals is a pause rather than a beat, so the
+        /// tap after it opens a new sequence. Below 2, so that a skipped tap is not averaged in.
+        /// </summary>
+        private const double TapPauseFactor = 1.75;
 
         // While following music, beats fire this far ahead of their predicted time.
         private const double FollowFireAheadMs = 250.0;
@@ -54,6 +59,17 @@
         private readonly object tapLock = new();
 
         /// <summary>
+        /// Position in the bar of the latest tap, 0 before the first one. Kept apart from
+        /// tapTimestamps, which forgets taps beyond MaxTapHistory. Guarded by tapLock.
+        /// </summary>
+        private int tapBeatNumber;
+        /// <summary>
+        /// Latest tap the beat thread has not yet aligned to, or null. Written by Tap and taken by
+        /// the loop when it re-anchors, always with Interlocked.
+        /// </summary>
+        private TapAnchor pendingTap;
+
+        /// <summary>
         /// Created by each Start; cancelling it ends that start's beat thread.
         /// </summary>
         private CancellationTokenSource outerCts;
@@ -202,7 +218,9 @@
 
         /// <summary>
         /// Example: taps at 0, 0.5, 1.0 and 1.5 s give 1.5 s over 3 intervals, which is 0.5 s per
-        /// beat, or 120 BPM.
+        /// beat, or 120 BPM. The taps also count the bar: the first one of a sequence is beat 1, so
+        /// after these four the next beat is number 1 again, due at 2.0 s. A tap at 4.0 s instead
+        /// would follow a pause and open a new sequence, leaving the tempo at 120 BPM.
         /// </summary>
         public void Tap()
         {
@@ -213,13 +231,15 @@
 
             var now = Stopwatch.GetTimestamp();
             double? newBpm = null;
+            TapAnchor anchor;
 
             lock (tapLock)
             {
-                // A gap longer than the slowest tempo's interval starts a new tap sequence.
-                if (tapTimestamps.Count > 0 && now - tapTimestamps[^1] > BpmToTicks(MinBpm))
+                // A new sequence forgets the old tempo taps and starts the bar over.
+                if (IsNewTapSequence(now))
                 {
                     tapTimestamps.Clear();
+                    tapBeatNumber = 0;
                 }
 
                 tapTimestamps.Add(now);
@@ -228,12 +248,13 @@
                     tapTimestamps.RemoveAt(0);
                 }
 
+                // Same wrap as in the beat loop: 0 becomes 1 and 4 goes back to 1.
+                tapBeatNumber = tapBeatNumber % TimeSignatureNumerator + 1;
+                anchor = new TapAnchor(now, tapBeatNumber);
+
                 if (tapTimestamps.Count >= 2)
                 {
-                    var totalSeconds = (tapTimestamps[^1] - tapTimestamps[0])
-                        / (double)Stopwatch.Frequency;
-                    var averageInterval = totalSeconds / (tapTimestamps.Count - 1);
-                    newBpm = 60.0 / averageInterval;
+                    newBpm = 60.0 / AverageTapSeconds();
                 }
             }
 
@@ -245,6 +266,10 @@
                 manualBpm = newBpm.Value;
                 Interlocked.Exchange(ref intervalTicks, BpmToTicks(newBpm.Value));
             }
+
+            // Published after the interval and before the loop is woken or started, so that the
+            // loop combines this tap with the tempo it produced.
+            Interlocked.Exchange(ref pendingTap, anchor);
 
             if (isRunning)
             {
@@ -293,6 +318,9 @@
             isRunning = false;
             outerCts?.Cancel();
             outerCts = null;
+
+            // A tap the loop did not get to must not place the first beat of a later Start.
+            Interlocked.Exchange(ref pendingTap, null);
         }
 
         /// <summary>
@@ -337,8 +365,21 @@
                 using var linked = CancellationTokenSource.CreateLinkedTokenSource(outerToken);
                 loopCts = linked;
                 var token = linked.Token;
-                // After each start or re-anchor, the first beat is due one full interval from now.
-                var nextBeatTime = Stopwatch.GetTimestamp() + Interlocked.Read(ref intervalTicks);
+                var anchorTime = Stopwatch.GetTimestamp();
+
+                // Taken only after loopCts is published: a tap that comes later finds the new
+                // source, cancels it and is picked up on the next pass.
+                var tap = Interlocked.Exchange(ref pendingTap, null);
+                if (tap != null)
+                {
+                    // The tap itself stands for a beat, so the count goes on from its number.
+                    anchorTime = tap.Timestamp;
+                    beatNumber = tap.BeatNumber;
+                }
+
+                // After each start or re-anchor, the first beat is due one full interval from now,
+                // or from the tap that caused it.
+                var nextBeatTime = anchorTime + Interlocked.Read(ref intervalTicks);
 
                 while (!token.IsCancellationRequested)
                 {
@@ -471,5 +512,47 @@
         /// gives 3 s.
         /// </summary>
         private static long BpmToTicks(double bpm) => (long)(60.0 / bpm * Stopwatch.Frequency);
+
+        /// <summary>
+        /// Tells whether a tap at the given time opens a new sequence instead of continuing the
+        /// current one. Call with tapLock held, before the tap is added to the history.
+        /// </summary>
+        private bool IsNewTapSequence(long now)
+        {
+            if (tapTimestamps.Count == 0)
+            {
+                return true;
+            }
+
+            var gap = now - tapTimestamps[^1];
+
+            // No accepted tempo has an interval longer than the slowest one.
+            if (gap > BpmToTicks(MinBpm))
+            {
+                return true;
+            }
+
+            // Example: after taps 0.5 s apart, a gap of more than 0.875 s is a pause. A single
+            // earlier tap gives no average, so only the limit above applies to it.
+            return tapTimestamps.Count >= 2
+                && gap / (double)Stopwatch.Frequency > AverageTapSeconds() * TapPauseFactor;
+        }
+
+        /// <summary>
+        /// Average interval of the taps in the history, in seconds. Call with tapLock held and at
+        /// least two taps recorded.
+        /// </summary>
+        private double AverageTapSeconds()
+        {
+            var totalSeconds = (tapTimestamps[^1] - tapTimestamps[0])
+                / (double)Stopwatch.Frequency;
+            return totalSeconds / (tapTimestamps.Count - 1);
+        }
+
+        /// <summary>
+        /// A tap handed to the beat thread: its Stopwatch timestamp and its position in the bar.
+        /// Immutable, so both values always belong to the same tap.
+        /// </summary>
+        private sealed record TapAnchor(long Timestamp, int BeatNumber);
     }
 }
